SelectByShortName accepts any number of strings, which reads as though several short names can be looked up at once. In fact all the strings travel as arguments of one remote call, so a caller with a list of names has to write the loop and match each reply to its name by hand. Please offer SelectByShortNames, which takes several short names and returns the reply for each, keyed by the name asked for. A repeated name should cost only one remote call. Existing calls must behave exactly as they do today, and the file's comments should make the difference clear.

SelectByShortName sets its path, class name and remote method name, then hands the whole args array to ServersHelper.GetResultGalvefenFeedMSG in one go and returns one GALVEFENFeedMessage. The signature is params string[], so nothing stops a caller from passing two names. The compiler is happy, and the second name simply becomes the second argument of the same remote selectByShortName call. What the remote side does with it is its own affair, but there is only one reply either way, and nothing in it is tied to a name by this class.

With the present code, SelectByShortName("GAAP", "IFRS") makes one call with an argument array of two strings and gives one message. Someone who wants both has to call twice and keep track of which message belongs to which name. With SelectByShortNames("GAAP", "IFRS", "GAAP") there are two remote calls, one with "GAAP" and one with "IFRS", and the result is a dictionary with two entries, each holding the reply to its own name. The third string finds its key already present and is skipped.

I don't want to change what SelectByShortName does with several strings. Splitting them into separate calls there would break anyone who deliberately sends more than one argument, and its return type has room for only one message anyway. Another overload under the same name would be just as confusing, because a call with plain strings would still bind to the params version. A separate plural name keeps the two meanings apart, and a short comment in the singular method can say where to go for several names. I also don't invent a remote method that takes a list, since nothing here suggests the service has one. The plural method is therefore purely local and goes through SelectByShortName, so the path, the class name and the true flag stay defined where they already are.

A dictionary suits the result better than a list of messages. With a list, dropping repeats would shift positions and the caller would be matching by index again. Keys use the default string comparison, so "gaap" and "GAAP" are two names with two calls. I prefer that to folding case, because I don't know how the service treats case, and merging them could hide a real difference. The message is stored exactly as it came back. I don't inspect it to decide whether a name was found, so judging each reply remains the caller's job, as it is for a single lookup.

A few edges follow from that shape. No names at all gives an empty dictionary and no remote call, which differs from calling SelectByShortName with nothing, where the remote call still goes out with an empty array. A null among the names makes ContainsKey throw ArgumentNullException before any call is made for that entry, though names earlier in the list have already been asked for. If a call itself throws, the exception passes straight through and the replies gathered so far are lost. As these are lookups, repeating them should be harmless. Each name is sent as the only argument, which is probably what selectByShortName expects, but that is worth checking against the service.

The header comment has to change too. It describes the class as five static calls that differ only in the remote method name, and a sixth public method with no remote counterpart makes that incomplete. Its remark that nothing is cached still holds between calls, since the dictionary lives only for one invocation, so I say it that way. The return type also needs System.Collections.Generic among the usings.

On the existing side, the accounting tests hand Insert over as a method group and call Select with no strings. Neither gains an overload, so both keep resolving as they do now. A test for the new method should pin down that two distinct names give two keys, that a repeated name gives one key and one call, that names differing only in case stay apart, and that no names give an empty result. Counting calls probably needs a stand-in service, whereas the empty case can run without one.

@@ -1,11 +1,14 @@
 /*
  * Wraps a remote service through five static calls that share its WSDL path and class name and
- * differ only in the remote method name. Unlike AccountSchemaServer, Select here also takes caller
- * strings and passes them with true, so every method uses the same
- * ServersHelper.GetResultGalvefenFeedMSG overload. Nothing is cached and calls need no order.
+ * differ only in the remote method name. SelectByShortNames is a sixth, purely local method: it has
+ * no remote counterpart and repeats SelectByShortName once per distinct name. Unlike
+ * AccountSchemaServer, Select here also takes caller strings and passes them with true, so all five
+ * calls use the same ServersHelper.GetResultGalvefenFeedMSG overload. Nothing is cached between
+ * calls, and calls need no order.
  */
 #region Using
 
+using System.Collections.Generic;
 using Galvefen.Message;
 using Galvefen.Quariro.BaseServer;
 
@@ -30,7 +33,32 @@
             string _url = @"galvefen/services/IAcctSchema?wsdl";
             string _className = @"IAcctSchemaService";
             string _methodName = @"selectByShortName";
+            // All strings go into one remote call, so a second string is a second argument of that
+            // call, not a second name to look up. Use SelectByShortNames for several names.
             return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
+        }
+
+        // Looks up each short name with its own SelectByShortName call and returns the replies keyed
+        // by the name that was asked for. A name given more than once is asked for only once. Names
+        // are compared exactly, so spellings that differ only in case get a call and an entry each.
+        public static Dictionary<string, GALVEFENFeedMessage> SelectByShortNames(params string[] shortNames)
+        {
+            Dictionary<string, GALVEFENFeedMessage> _messages = new Dictionary<string, GALVEFENFeedMessage>();
+
+            foreach (string _shortName in shortNames)
+            {
+                if (_messages.ContainsKey(_shortName))
+                {
+                    continue;
+                }
+
+                // The reply is kept as it came, whatever it says, so that the caller can judge each
+                // name on its own.
+                GALVEFENFeedMessage _message = SelectByShortName(_shortName);
+                _messages.Add(_shortName, _message);
+            }
+
+            return _messages;
         }
 
         public static GALVEFENFeedMessage Insert(params string[] args)
